The router wiring page always decides between the WLAN and the wired picture from the connection reported in the dialog parameter. Someone who is on a cable today but wants to see how the WLAN setup is wired, or the other way round, cannot get to that picture from this page.

For each of the three variants (IP, universal, standard), please give the page's view something it can bind to that opens the wiring images for the connection not in use. The existing three choices must behave exactly as now. Placing the controls in the view is separate work.

The view model offers one command target per wiring variant, and every handler asks the same question: is param.IsWLANConnectionToRouter equal to true? If it is, the handler passes the WLAN image of its variant to vml.ShowWiringImages, otherwise the wired one. The object parameter that each handler receives plays no part in that choice, so the flag alone decides.

That is a sensible default, because most people want the picture for the connection they have. It is also a dead end for anybody planning to change the connection. Both images exist for every variant, yet for a given parameter one of the two is never reachable from this page. The header says ShowWiringImages shows the images and ends the dialog, so nothing on this page can correct the choice afterwards either.

The need is therefore a second way in per variant, which takes the opposite image. I give each variant a companion command target: CCTWiringIPOtherConnection, CCTWiringUniversalOtherConnection and CCTWiringStandardOtherConnection. They are public auto-properties beside the present three, created and wired in the constructor in the same manner, so they work as soon as the view model exists and a view can bind to them exactly as it would to the others.

One alternative is a bindable switch for the connection kind that all three existing commands respect. I decide against it because it brings state. The view model would have to remember the choice, decide when a choice made in one dialog stops applying to the next, and probably notify the view when the value moves. If the view model object is reused between openings, which would have to be checked, a stale choice could silently change what the normal buttons show. Since one click already ends the dialog, there is little for a remembered setting to do.

Another alternative is to let the view pass the connection kind through the handlers' unused parameter argument. That looks cheaper, but it turns a value that is ignored today into one with meaning, and any view that happens to pass something would change behaviour. It also hides the option in an untyped object, whereas a named command target is easy to find. The file already favours one target per action, and I stay with that.

Writing the companion handlers as three more full if/else blocks would repeat each pair of image names. Instead, the branch of each variant moves into a small private method, ShowWiringIP, ShowWiringStandard or ShowWiringUniversal, which takes a bool saying whether the WLAN image is wanted. The normal handler and its companion each become a single call into it, so a variant's pair of images still stands in one place. I do not fold the three methods into one general helper, because each is short and keeps the shape the code has now.

The condition needs care. The existing comment says any value other than true selects the wired image, which suggests the flag may be nullable, though I would have to check its declaration. The normal handler passes the result of comparing with == true, so its rule does not move. The companion passes the result of != true, which is the exact complement for false and also for an unset value. Comparing with == false instead would be wrong for an unset flag: both commands would then land on the wired image and the WLAN one would stay out of reach.

Take the IP variant with IsWLANConnectionToRouter set to false. Today the IP command shows the wired IP image, and no command on the page leads to WiringImage.IPWLAN. Afterwards the IP command still computes false and shows the wired image, while the companion computes true and calls ShowWiringImages with WiringImage.IPWLAN. With the flag set to true it is mirrored: the IP command gives WiringImage.IPWLAN as it does now, and the companion gives the wired image that is unreachable today.

For existing users of the class nothing moves. The page logic fetches this type through GetVM, and the view model factory refers to it by its full name; the class name, its constructor signature and the three present command properties all stay. The companions read the parameter only when they are executed, just as the present handlers do, so constructing the view model asks nothing new of the page logic, and that holds at design time too. Until a view binds to the new targets, a user sees no difference.

Two comments need to follow. The header speaks of three command targets, one per variant, which becomes two per variant with a description of what the second one picks. The remark in the IP handler says the same rule holds in the other two handlers; with six handlers that wording is false, so it has to speak of the normal handlers of the other two variants.

A test should pin the full table: three variants, normal and companion command, flag true and flag false, checking which image reaches ShowWiringImages. If the flag turns out to be nullable, the unset value belongs there as well, with the normal command giving the wired image and the companion the WLAN one. The most likely slip is a crossed wire, such as the universal companion calling the standard method, and only checking each variant separately catches that. Whether the page logic can be replaced by a test double still has to be checked; failing that, the same table can be walked through by hand once the view has its controls.

@@ -1,8 +1,9 @@
 /*
- * View model for the router-wiring selector page, exposing three command targets, one per wiring
- * variant (IP, universal, standard), for the view to bind to. Each handler picks the WLAN or the
- * wired image of its variant from the dialog parameter's IsWLANConnectionToRouter. It passes that
- * image to the page logic's ShowWiringImages, which shows the images and ends the dialog.
+ * View model for the router-wiring selector page, exposing two command targets per wiring variant
+ * (IP, universal, standard) for the view to bind to. The normal one picks the WLAN or the wired
+ * image of its variant from the dialog parameter's IsWLANConnectionToRouter; the OtherConnection
+ * one picks the image of the connection that is not in use. Both pass their image to the page
+ * logic's ShowWiringImages, which shows the images and ends the dialog.
  */
 using System.Windows;
 
@@ -47,6 +48,11 @@
         public CustomCommandTarget CCTWiringUniversal { get; set; }
         public CustomCommandTarget CCTWiringStandard { get; set; }
 
+        // Same variants, but with the images for the connection that is not in use.
+        public CustomCommandTarget CCTWiringIPOtherConnection { get; set; }
+        public CustomCommandTarget CCTWiringUniversalOtherConnection { get; set; }
+        public CustomCommandTarget CCTWiringStandardOtherConnection { get; set; }
+
         // -----------------
 
         public VMPageDlgRouterWiringSelector()
@@ -62,6 +68,15 @@
             this.CCTWiringStandard = new CustomCommandTarget();
             this.CCTWiringStandard.Executed += new CustomMenuItemEventHandler(CCTWiringStandard_Executed);
 
+            this.CCTWiringIPOtherConnection = new CustomCommandTarget();
+            this.CCTWiringIPOtherConnection.Executed += new CustomMenuItemEventHandler(CCTWiringIPOtherConnection_Executed);
+
+            this.CCTWiringUniversalOtherConnection = new CustomCommandTarget();
+            this.CCTWiringUniversalOtherConnection.Executed += new CustomMenuItemEventHandler(CCTWiringUniversalOtherConnection_Executed);
+
+            this.CCTWiringStandardOtherConnection = new CustomCommandTarget();
+            this.CCTWiringStandardOtherConnection.Executed += new CustomMenuItemEventHandler(CCTWiringStandardOtherConnection_Executed);
+
             if (ObmeRia.MView.Helper.HelperDesignTime.IsInDesignTime == true)
             {
 
@@ -71,8 +86,19 @@
         private void CCTWiringIP_Executed(object sender, object parameter)
         {
             // Any value other than true for IsWLANConnectionToRouter selects the wired image; the
-            // same rule holds in the other two handlers.
-            if (param.IsWLANConnectionToRouter == true)
+            // same rule holds in the normal handlers of the other two variants.
+            this.ShowWiringIP(param.IsWLANConnectionToRouter == true);
+        }
+
+        private void CCTWiringIPOtherConnection_Executed(object sender, object parameter)
+        {
+            // Exact complement of the rule above, so the two commands never show the same image.
+            this.ShowWiringIP(param.IsWLANConnectionToRouter != true);
+        }
+
+        private void ShowWiringIP(bool showWLAN)
+        {
+            if (showWLAN == true)
             {
                 this.vml.ShowWiringImages(WiringImage.IPWLAN);
             }
@@ -84,7 +110,17 @@
 
         private void CCTWiringStandard_Executed(object sender, object parameter)
         {
-            if (param.IsWLANConnectionToRouter == true)
+            this.ShowWiringStandard(param.IsWLANConnectionToRouter == true);
+        }
+
+        private void CCTWiringStandardOtherConnection_Executed(object sender, object parameter)
+        {
+            this.ShowWiringStandard(param.IsWLANConnectionToRouter != true);
+        }
+
+        private void ShowWiringStandard(bool showWLAN)
+        {
+            if (showWLAN == true)
             {
                 this.vml.ShowWiringImages(WiringImage.StandardWLAN);
             }
@@ -96,7 +132,17 @@
 
         private void CCTWiringUniversal_Executed(object sender, object parameter)
         {
-            if (param.IsWLANConnectionToRouter == true)
+            this.ShowWiringUniversal(param.IsWLANConnectionToRouter == true);
+        }
+
+        private void CCTWiringUniversalOtherConnection_Executed(object sender, object parameter)
+        {
+            this.ShowWiringUniversal(param.IsWLANConnectionToRouter != true);
+        }
+
+        private void ShowWiringUniversal(bool showWLAN)
+        {
+            if (showWLAN == true)
             {
                 this.vml.ShowWiringImages(WiringImage.UniversalWLAN);
             }
